How often the cloak boss sucks and feints during surface combat cannot be tuned. In phase 1 a chase ends in a suck on every third dash. Every second normal dash becomes a feint, but only within 18 units of the arena centre. These rhythms are fixed in code, and the suck rule is written out twice. Designers should be able to adjust both intervals and the feint distance limit in the inspector, and switch sucks or feints off entirely. The current defaults must keep today's behaviour exactly.

The surface chase picks its attacks from the `_stateDashes` counter. When a chase finishes in `OnStateUpdate`, the `Chasing` case checks the player distance. If the player is farther than 18 it aims at once. Otherwise it calls `ChangeState` with a ternary: `bossPhase == 1 && (_stateDashes + 1) % 3 == 0` gives `Suck`, and anything else gives `Aiming`. The `Chasing` setup inside `ChangeState` skips chasing when the target is under 3 units away, and it repeats that same ternary character for character. In `DashPrepare`, a dash that is not a quick one becomes a `DashFeint` when `(_stateDashes + 1) % 2 == 0` and `GetArenaCenterDistance() < 18`.

All three numbers are literals. To make phase 1 suck more or less often, someone has to find both copies of the suck condition and keep them in sync. There is no way to turn sucks or feints off without rewriting the conditions. The 18 in the feint check also reads like the 18 in the chase's player-distance check, but it means something else. That makes the literals easy to confuse. The `_stateDashes` doc comment describes the counter's role through "parity and multiples of three", so it ties the counter to these fixed rhythms too.

I want three serialized settings grouped under a new header next to `_stateDashes`: a suck interval defaulting to 3, a feint interval defaulting to 2, and a maximum arena-centre distance for feints defaulting to 18. The file already uses `[SerializeField]` private fields with `HeaderAttribute` groups, so this follows the existing style. No other file reads these values, and the public surface stays as it is. `GetCurrentState`, the `States` enum and the public fields keep their names. Other components compare against `Dashing`, `CircleDashing`, `Diving` and the other states, and none of that changes.

For the test itself, I add a small helper that answers whether the dash about to start falls on a given interval. It returns `interval > 0 && (_stateDashes + 1) % interval == 0`. That keeps the existing "plus one" counting, so the defaults reproduce the current conditions exactly. The `interval > 0` guard makes zero or a negative value mean "never". It also avoids a modulo by zero, which would throw in C#. A second helper returns the state that follows a chase: `Suck` in phase 1 when the suck interval matches, otherwise `Aiming`. Both suck call sites then share one definition, so they cannot drift apart.

I could have kept the literal conditions and only swapped each literal for a field. That would leave the duplicated ternary in place and would not solve the "disable" case, because a 0 in that spot would divide by zero. An `AnimationCurve` or a probability would change the deterministic rhythm players learn. I want configuration, not new behaviour. So the interval-plus-helper shape is the smallest one that covers tuning, disabling and de-duplication together.

Here are some example values. With the defaults in phase 1 and `_stateDashes` at 2, the old code computes 3 % 3 == 0 and sucks. The new code computes `IsDashOnInterval(3)` as 3 % 3 == 0 and also sucks. At `_stateDashes` 1 both choose `Aiming`. With `suckDashInterval` set to 4, a suck happens at `_stateDashes` 3, 7, 11, and 2 now aims. With `suckDashInterval` at 0, the old code had no equivalent. The new code always aims, and phase 1 never enters `Suck`. For feints, `_stateDashes` 1 at 10 units from the centre feints under both old and new defaults. At 20 units neither version feints. If `feintMaxArenaCenterDistance` is raised to 25, the second case feints too.

I need to check a few edge cases. With an interval of 1, every dash matches. For sucks that means every phase-1 chase that does not end with the player farther than 18 sucks and then goes through `DashPrepare`, which is fine. For feints, every non-quick prepare feints. After a feint, `_quickDashPrepare` is true, so the next prepare goes straight to `Dashing` without reaching the feint check. That cannot loop. The `_dashPostpones` recursion between `Chasing` and `Aiming` is still bounded by its cap of 5. The new helper only decides between `Suck` and `Aiming`, and the postpone logic lives in the `Aiming` setup, which is unchanged. Setting `feintMaxArenaCenterDistance` to 0 or below also disables feints, since a distance is never negative. That is acceptable as a second way to turn them off.

Orb activation still uses `_stateDashes > 0` in the phase-1 chase setup and the phase-2 circle chase setup. Those checks are not interval rhythms, so I leave them alone. The counter also increments the same way as before in `Dashing`, `CircleChasing` and `CircleDashing`. I also need to mend the comments my change would make false. The `_stateDashes` summary no longer picks feints and sucks by parity and multiples of three, so it should refer to the intervals. The chase comment spells out "every third dash" with the `(2+1)%3` example and needs rewording. The feint comment names "every second dash" and "18 units", and it should name the settings with the default shown.

Serialized defaults only apply to fresh components or to fields missing from existing serialized data. Existing scenes and prefabs that lack these fields will pick up 3, 2 and 18 when they deserialize. So the boss in current content behaves exactly as before, and no stored format that content depends on is broken.

A test should pin down the defaults. In phase 1 with `_stateDashes` 2, a finished chase should go to `Suck`. With `_stateDashes` 1 it should go to `Aiming`. In phase 0 it should always go to `Aiming`. A non-quick prepare with `_stateDashes` 1 within 18 units of the centre should move to `DashFeint`. A suck or feint interval of 0 should never produce `Suck` or `DashFeint`, and it must not throw. A short-chase case, where the target is under 3 units away, should pick the same follow-up state as the timed end of a chase for the same counter.

@@ -80,10 +80,32 @@
 		
 
 		/// <summary>
-		/// Counts dashes and circle chases in this visit; its parity and multiples of three pick
-		/// feints, sucks and orb activation.
+		/// Counts dashes and circle chases in this visit; together with the intervals below it
+		/// picks feints and sucks, and once non-zero it lets chases reactivate orbs.
 		/// </summary>
 		private int _stateDashes;
+
+		/// <summary>
+		/// In phase 1, a chase ends in a suck instead of an aim on every this-many-th dash (3 means
+		/// _stateDashes 2, 5, 8...). Zero or less disables sucks.
+		/// </summary>
+		[HeaderAttribute("Attack Rhythm")]
+		[SerializeField]
+		private int suckDashInterval = 3;
+
+		/// <summary>
+		/// Every this-many-th normal dash is turned into a feint (2 means every second dash). Zero
+		/// or less disables feints.
+		/// </summary>
+		[SerializeField]
+		private int feintDashInterval = 2;
+
+		/// <summary>
+		/// Feints are only used while the boss is closer than this to the arena centre, so the
+		/// sideways slide keeps some room.
+		/// </summary>
+		[SerializeField]
+		private float feintMaxArenaCenterDistance = 18f;
 
 		private float _currentDashPrepareDuration;
 		
@@ -374,8 +396,8 @@
 					if (_stateTime > 2f)
 					{
 						// A player farther than 18 units gets an immediate aim and clears the
-						// postpone count; nearer, phase 1 sucks on every third dash, e.g.
-						// _stateDashes 2 gives (2+1)%3 == 0.
+						// postpone count; nearer, phase 1 sucks on every suckDashInterval-th
+						// dash, e.g. with the default 3, _stateDashes 2 gives (2+1)%3 == 0.
 						if (_bossCloak.GetPlayerDistance() > 18)
 						{
 							_dashPostpones = 0;
@@ -383,9 +405,7 @@
 						}
 						else
 						{
-							{
-								ChangeState((_bossCloak.bossPhase == 1 && (_stateDashes + 1) % 3 == 0) ? States.Suck : States.Aiming);
-							}
+							ChangeState(GetChaseFollowUpState());
 						}
 					}
 					break;
@@ -537,9 +557,10 @@
 						}
 						else
 						{
-							// Every second dash (_stateDashes odd, e.g. 1) becomes a feint, but
-							// only within 18 units of the arena centre.
-							if ((_stateDashes + 1) % 2 == 0 && _bossCloak.GetArenaCenterDistance() < 18)
+							// Every feintDashInterval-th dash becomes a feint (with the default 2,
+							// _stateDashes odd, e.g. 1), but only within
+							// feintMaxArenaCenterDistance of the arena centre.
+							if (IsDashOnInterval(feintDashInterval) && _bossCloak.GetArenaCenterDistance() < feintMaxArenaCenterDistance)
 							{
 								ChangeState(States.DashFeint);
 							}
@@ -965,6 +986,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when the dash about to start is an interval-th one, counting from one: interval 3
+		/// matches _stateDashes 2, 5, 8. An interval of zero or less never matches.
+		/// </summary>
+		private bool IsDashOnInterval(int interval)
+		{
+			return interval > 0 && (_stateDashes + 1) % interval == 0;
+		}
+
+		/// <summary>
+		/// State that follows a chase: a suck on the suck interval in phase 1, otherwise aiming.
+		/// </summary>
+		private States GetChaseFollowUpState()
+		{
+			return _bossCloak.bossPhase == 1 && IsDashOnInterval(suckDashInterval) ? States.Suck : States.Aiming;
+		}
+
 		private void ChangeState(States newState)
 		{
 			// Suck and spinning rumbles stop on every transition; states that want them restart
@@ -1007,7 +1045,7 @@
 					// and the recursive call sets the state, hence the early return.
 					if (Vector3.Distance(_currentGotoPosition, _stateStartPosition) < 3f)
 					{
-						ChangeState((_bossCloak.bossPhase == 1 && (_stateDashes + 1) % 3 == 0) ? States.Suck : States.Aiming);
+						ChangeState(GetChaseFollowUpState());
 						return;
 					}
 					if (_bossCloak.bossPhase == 1 && _stateDashes > 0)
